The test helper that gathers what the simulator receives from a dispatcher keeps only the latest non-null value of each field across its polls. If requests or radio messages arrive spread over two or more polls, the earlier batch is overwritten by the later one. A poll that brings back an empty list even wipes out what was already gathered. Tests can then miss requests that really arrived, or see a different count than was sent. Collecting should keep everything that arrived during the wait, in the order it arrived, while still handing back a single combined result.

Today `Collect` starts with an empty `IncomingDispatcherData` and polls `Wcf.Sim.GetIncomingDispatcherData()` inside `WaitFor` until `pDone(all)` holds. On each poll every field is set with the pattern `all.X = d.X ?? all.X`. That means "take the newest value if there is one, otherwise keep the old one". For scalar values that is fine. For the collections it is not. `SwitchChangeRequests`, `SignalChangeRequests`, `RadioMessages`, the stop, hold, relinquish and recrew lists are batches of things the dispatcher sent, and a later batch simply replaces an earlier one. The summary says the helper "collects what the simulator receives", but it only keeps the last poll per field.

Take a concrete case. The first poll returns `SwitchChangeRequests` holding request A and nothing else, so `pDone` for a caller waiting on signals is still false. The second poll returns `SwitchChangeRequests` holding request B and `SignalChangeRequests` holding S. Under the present lines `all.SwitchChangeRequests` ends up as just [B], and A is gone. The data source is probably drained on each read, so A cannot be fetched again. A worse case: the second poll carries a non-null but empty `SwitchChangeRequests`. The `??` only falls back on null, so the empty list replaces [A] and the caller sees no switch requests at all, although one arrived.

What I want is for collection-valued fields to be joined across polls in arrival order. Every other value keeps the present behaviour: the newer poll wins when it has a value, and the older value stays when the newer one is null. With the same two polls, the new lines give [A, B] for the switch requests and [S] for the signals. With an empty second batch they give [A].

I do not want this helper to depend on the exact declared types of the fields on `IncomingDispatcherData`. Those come from the proxy's data contract. Depending on how the contract is generated they are probably either generic lists or arrays, and `TransportSwitchIndex` may well be a nullable number. So I add one small generic merge routine, called once per field, that works from what it finds at run time. If either side is null, it returns the other, which is exactly what `??` does today. If both are one-dimensional arrays, it builds a new array of the same element type with `Array.CreateInstance` and copies the old and new items into it, so the result is still assignable to the field. If both are `IList` and the old one can grow, it appends the new items to the old list and returns that list. Anything else, such as a number or a dictionary, falls back to the newer value. The field assignments keep their shape and order, so the only visible difference to a caller is that nothing gathered earlier is lost.

Another option is to hand-write a concatenation for each field. That would hard-code element types I would have to guess, and it would break silently if the contract switched between arrays and lists. A further option is to keep every raw poll in a list and let callers search it. That would change what `Collect` returns and force every test to change. A runtime merge keeps the return type and the call sites the same.

One edge case is mutating the old list. The first time a field is seen, `all.X` is null, so it takes the list object from that poll, and later polls append to that same object. The proxy probably gives out a fresh deserialised object per call, so nothing else holds that list, but this is worth keeping in mind. Fixed-size or read-only lists are not appended to; they fall back to the newest value, so the merge never throws where today's code would not. I limit the array path to rank one, because `CopyTo` only handles single-dimensional arrays. A string is neither an array nor an `IList`, so a string field would keep its present behaviour.

The stopping conditions that callers pass only test fields for being non-null, for example `d => d.RadioMessages != null` or both request lists being non-null. Merging never turns a non-null field back to null, and it sets a field as soon as any poll brings one. So each condition becomes true on the same poll as before, and the timeout and the `Assert.True` around `WaitFor` stay as they are. The only difference a caller sees is that lists may now hold more items: all of them, instead of only the last batch.

The change needs `System.Collections` for the non-generic `IList`, so I add that import. I also widen the comment on `Collect` so it states that batches from successive polls are joined, since it would otherwise keep promising less than it does. A test that pins this down would have the dispatcher send two switch requests far enough apart to land in separate polls. It would then check that the collected `SwitchChangeRequests` holds both in order. It would also check that a later empty batch leaves the earlier items in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -54,7 +55,10 @@
             return true;
         }
 
-        /// <summary>Collects what the simulator receives until pDone holds.</summary>
+        /// <summary>
+        /// Collects what the simulator receives until pDone holds. Lists that arrive over several polls are joined in
+        /// the order they arrived, so an earlier batch is not lost when a later one (even an empty one) comes in.
+        /// </summary>
         public static IncomingDispatcherData Collect(Func<IncomingDispatcherData, bool> pDone)
         {
             IncomingDispatcherData all = new IncomingDispatcherData();
@@ -63,19 +67,49 @@
                 IncomingDispatcherData d = Wcf.Sim.GetIncomingDispatcherData();
                 if (d != null)
                 {
-                    all.SwitchChangeRequests = d.SwitchChangeRequests ?? all.SwitchChangeRequests;
-                    all.SignalChangeRequests = d.SignalChangeRequests ?? all.SignalChangeRequests;
-                    all.RadioMessages = d.RadioMessages ?? all.RadioMessages;
-                    all.TransportSwitchIndex = d.TransportSwitchIndex ?? all.TransportSwitchIndex;
-                    all.TransportBlockData = d.TransportBlockData ?? all.TransportBlockData;
-                    all.StopAITrainList = d.StopAITrainList ?? all.StopAITrainList;
-                    all.HoldAITrainList = d.HoldAITrainList ?? all.HoldAITrainList;
-                    all.RelinquishAITrainList = d.RelinquishAITrainList ?? all.RelinquishAITrainList;
-                    all.AIRecrewTrainList = d.AIRecrewTrainList ?? all.AIRecrewTrainList;
+                    all.SwitchChangeRequests = Merge(all.SwitchChangeRequests, d.SwitchChangeRequests);
+                    all.SignalChangeRequests = Merge(all.SignalChangeRequests, d.SignalChangeRequests);
+                    all.RadioMessages = Merge(all.RadioMessages, d.RadioMessages);
+                    all.TransportSwitchIndex = Merge(all.TransportSwitchIndex, d.TransportSwitchIndex);
+                    all.TransportBlockData = Merge(all.TransportBlockData, d.TransportBlockData);
+                    all.StopAITrainList = Merge(all.StopAITrainList, d.StopAITrainList);
+                    all.HoldAITrainList = Merge(all.HoldAITrainList, d.HoldAITrainList);
+                    all.RelinquishAITrainList = Merge(all.RelinquishAITrainList, d.RelinquishAITrainList);
+                    all.AIRecrewTrainList = Merge(all.AIRecrewTrainList, d.AIRecrewTrainList);
                 }
                 return pDone(all);
             }));
             return all;
         }
+
+        /// <summary>
+        /// Joins a value gathered so far with the one from a newer poll. Arrays and growable lists are concatenated;
+        /// any other value is taken from the newer poll when it has one, otherwise the old one is kept.
+        /// </summary>
+        static T Merge<T>(T pOld, T pNew)
+        {
+            if (pNew == null)
+                return pOld;
+            if (pOld == null)
+                return pNew;
+            Array oldArray = (object)pOld as Array;
+            Array newArray = (object)pNew as Array;
+            if (oldArray != null && newArray != null && oldArray.Rank == 1 && newArray.Rank == 1)
+            {
+                Array joined = Array.CreateInstance(oldArray.GetType().GetElementType(), oldArray.Length + newArray.Length);
+                oldArray.CopyTo(joined, 0);
+                newArray.CopyTo(joined, oldArray.Length);
+                return (T)(object)joined;
+            }
+            IList oldList = (object)pOld as IList;
+            IList newList = (object)pNew as IList;
+            if (oldList != null && newList != null && !oldList.IsFixedSize && !oldList.IsReadOnly)
+            {
+                foreach (object item in newList)
+                    oldList.Add(item);
+                return pOld;
+            }
+            return pNew;
+        }
     }
 }
